Where and when the girl customer appears is fixed in code. The wait after loading, how strongly roads count against paths, and the cat's place beside her are all literals, and open ground in an unlocked area is used only when the map has no path or road points at all. Whoever sets up a scene can assign the two entities in the inspector but cannot tune any of this. Make these four things adjustable there, including an optional share of spawns on open ground. Scenes that set nothing must behave as they do today.

The spawner exposes two inspector fields, the entity data for the girl and for the cat. Everything about placement sits in the code as literals: the coroutine waits `WaitForSeconds(1)`, the border between path and road uses the factor `0.5f`, and the cat is created at the girl's position plus `new Vector3(0.5f, 0, -0.5f)`. Someone arranging a scene can choose who appears, but has to change and rebuild the script to alter when or where. That is the gap I want to close.

There is also a placement that can hardly be reached. When path and road points together number more than zero, the code goes either to a path point or to the road branch. A plain random point inside an unlocked area's border is chosen deliberately only when both counts are zero. On the road branch it survives merely as a fallback, when no nearest road is found or no `OF_TIER1` node is picked. A map with a single path point therefore never asks for open ground as a choice of its own.

I want four settings: the delay, the weight of a road point, the chance of open ground, and the cat's offset. The first, second and fourth replace literals that already exist, so their defaults are those literals: 1 second, 0.5, and the same vector. The third has no counterpart today, so its default is 0, meaning no deliberate open-ground spawns while path or road points exist.

Public fields suit this class, because the two entity fields directly above are public and inspector-assigned. Unity gives a field that is absent from an already saved scene the value of its initializer, so existing scenes pick up the old numbers without being touched. Constants would tidy the literals but leave the person in the editor with nothing to adjust, and a separate settings asset would be a lot of machinery for four values read by one component.

For the road weight I keep the present meaning instead of inventing a new scale. Each path point counts as 1 and each road point as the weight. With 10 path and 20 road points, the present border is 10 / (10 + 20 * 0.5), which is 0.5, so half the spawns use a path point. Under the new lines the default weight gives the same 0.5. Raising the weight to 1 gives 10 / 30, about a third on paths and two thirds on the road branch.

A weight of 0 needs care, because the literal could never be 0 and a setting can. With no path points and 20 road points, the present formula fed a zero weight would divide 0 by 0 in floating point and compare the random value with NaN. That happens to be false and lands on the road branch, but I do not want the result to rest on it. `UsePathPoint` answers false first when there are no path points, so a map with only roads still uses them whatever the weight is.

The other end of that case is path points present and a road weight of 0. The border would be 1, and `UnityEngine.Random.value` can return exactly 1, so a strict comparison would very rarely send the girl to a road that has been switched off. Returning true as soon as the road side weighs nothing makes 0 mean what it says. The same early answer covers a map with path points and no road points, where the present lines have that same tiny leak into the road branch.

The open-ground chance is rolled before anything else, so it reads as a share of all spawns. At 0.2 with the 10 and 20 points above and the default weight, about 20 percent of girls stand on open ground and the remaining 80 percent split evenly, 40 on paths and 40 on the road branch. I considered making it a third weight beside the other two, but areas have no point count to multiply, so the same number would mean something different on every map.

At its default of 0 the roll is skipped altogether. That keeps the behaviour plain and also avoids drawing an extra random number, so it does not shift the sequence for a scene that never asked for the option. When the chance is above 0 the comparison is `<=`, because the random value can reach 1 and a chance of 1 ought to mean every time. Since 0 never gets as far as the comparison, the inclusive form cannot let an open-ground spawn through there.

Adding another branch to the nested block inside the coroutine would make it harder to follow, and the random area point is already written out twice there. I move the choice into `PickSpawnPoint`, with `GetAreaPoint` for the open ground and `GetRoadPoint` for the road case. The road case keeps its steps: take a random area point, look for the nearest road, pick among that road's `OF_TIER1` nodes, and fall back to the area point when either step yields nothing. The coroutine is left with waiting, asking for a point, creating the girl and choosing between the two setups.

The delay goes straight into `WaitForSeconds`. A value of 0 still yields to the engine once before the girl is created, so the spawn does not run inside the load callback itself. `DoSpawn` stops a coroutine that is still waiting, and that protection now stretches with the delay: at 5 seconds, a second load after 3 seconds cancels the first spawn and starts a fresh wait. The comment there speaks of a one-second wait, so it has to be reworded along with the summary at the top.

I cap the delay at 10 seconds in the inspector. A longer wait is also a longer time in which the player has no girl yet, and other code, saving for one, probably looks her up among the player's entities. How saving behaves during that time should be checked before a scene uses a large value. With the default the window is the same single second as now, so the risk belongs only to scenes that raise it.

For the cat, `SpawnCat` still looks the girl up among the player's entities and measures from `ViewObjectPosition`; only the added vector becomes a setting. With the girl at (4, 0, 7) the cat stands at (4.5, 0, 6.5) both today and under the default. An offset of (-1, 0, 0) puts it at (3, 0, 7). I leave the offset without a range, since a vector has no sensible single limit and the result is easy to see in the scene. The method's signature stays, so anything else that calls it is unaffected.

A test should first pin the defaults: values of 1, 0.5, 0 and the present vector, and an even split for 10 path and 20 road points over many draws. Then come the ends of the settings: a road weight of 0 with path points always gives a path point, the same weight without path points still goes to the road branch, and an open-ground chance of 1 never returns a path point or looks for a road. A map with neither kind of point must keep returning an area point under any combination.

@@ -1,8 +1,10 @@
 /*
  * Spawns a girl customer, sometimes with a cat beside her, after a player finishes loading.
  * Nothing is spawned if that player is not current or the "Girl" special quest is still pending.
- * Spawn waits one second and then picks a point, either on the path or near a road in an unlocked
- * area, and creates the girl there. It then chooses between two setups. If the saved data says the
+ * Spawn waits for SpawnDelay and then picks a point on the path, near a road in an unlocked area
+ * or, if AreaPointChance allows it, anywhere in such an area, and creates the girl there. The
+ * delay, the placement odds and the cat's offset are set in the inspector.
+ * It then chooses between two setups. If the saved data says the
  * cat ran away and its run time is still ahead, the cat is respawned in SAVED state with that time
  * and the girl is marked BROKEN. Otherwise both are made REPAIRABLE, the cat only when the cat
  * item cannot be removed. Serialize and Deserialize carry the runaway flag and run time between
@@ -26,6 +28,19 @@
     [DatabaseEntryFilter("Customer")]
     public EntityData EntityCat;
 
+    [Header("Spawn settings")]
+    [Tooltip("Seconds between the player finishing loading and the girl appearing.")]
+    [Range(0f, 10f)]
+    public float SpawnDelay = 1f;
+    [Tooltip("Weight of one road point against one path point. At 0 roads are used only when there are no path points.")]
+    [Range(0f, 2f)]
+    public float RoadPointWeight = 0.5f;
+    [Tooltip("Chance of standing at any point of an unlocked area, without looking for a road.")]
+    [Range(0f, 1f)]
+    public float AreaPointChance = 0f;
+    [Tooltip("Where the cat stands relative to the girl.")]
+    public Vector3 CatOffset = new Vector3(0.5f, 0, -0.5f);
+
     /// <summary>
     /// Assigned in Awake, so the last spawner to wake is the one reached through Instance.
     /// </summary>
@@ -68,7 +83,7 @@
 
     void DoSpawn()
     {
-        // Stops an earlier spawn still in its one-second wait, so two loads in quick succession
+        // Stops an earlier spawn still waiting out SpawnDelay, so two loads within that time
         // create one girl rather than two.
         if (loading != null)
             StopCoroutine(loading);
@@ -78,38 +93,9 @@
 
     IEnumerator Spawn()
     {
-        yield return new WaitForSeconds(1);
-
-        Vector3 point;
-        int pointsTotal = Path.Instance.Points.Count + TheRoad.Instance.Points.Count;
-        if (pointsTotal > 0)
-        {
-            // Path points weigh twice as much as road points: with 10 path and 20 road points the
-            // border is 10 / (10 + 20 * 0.5) = 0.5, so half the spawns use a path point; with no
-            // path points every spawn takes the road branch.
-            float border = Path.Instance.Points.Count / (Path.Instance.Points.Count + TheRoad.Instance.Points.Count * 0.5f);
-            if (UnityEngine.Random.value < border)
-            {
-                point = Path.Instance.Points.Values.ToArray().GetRandom().PointToWorld3D;
-            }
-            else
-            {
-                point = AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint();
-
-                RoadPoint road = TheRoad.GetNearestRoad(point);
-                if (road != null)
-                {
-                    // Only OF_TIER1-tagged nodes of the nearest road are candidates; when none is
-                    // chosen the zone border point is kept.
-                    GraphNode pnt = road.GetPointNodes().FindAll(t => t.Tag == (uint)NodeTag.OF_TIER1).GetRandom();
-                    point = pnt == null ? point : (Vector3) pnt.position;
-                }
-            }            
-        }
-        else
-        {
-            point = AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint();
-        }
+        yield return new WaitForSeconds(SpawnDelay);
+
+        Vector3 point = PickSpawnPoint();
 
         EntityBase mobGirl = EntityBase.Create(EntityGirl, point);
         mobGirl.ViewObjectCreate();
@@ -141,13 +127,63 @@
         }
     }
 
+    Vector3 PickSpawnPoint()
+    {
+        // At the default chance of 0 nothing is rolled here, and open ground is chosen only when
+        // there are no path or road points at all.
+        if (AreaPointChance > 0f && UnityEngine.Random.value <= AreaPointChance)
+            return GetAreaPoint();
+
+        if (Path.Instance.Points.Count + TheRoad.Instance.Points.Count == 0)
+            return GetAreaPoint();
+
+        if (UsePathPoint())
+            return Path.Instance.Points.Values.ToArray().GetRandom().PointToWorld3D;
+
+        return GetRoadPoint();
+    }
+
+    bool UsePathPoint()
+    {
+        // A path point weighs 1 and a road point RoadPointWeight: with 10 path and 20 road points
+        // and a weight of 0.5 the border is 10 / (10 + 20 * 0.5) = 0.5.
+        float pathWeight = Path.Instance.Points.Count;
+        float roadWeight = TheRoad.Instance.Points.Count * RoadPointWeight;
+
+        if (pathWeight <= 0f)
+            return false;
+        if (roadWeight <= 0f)
+            return true;
+
+        return UnityEngine.Random.value < pathWeight / (pathWeight + roadWeight);
+    }
+
+    Vector3 GetAreaPoint()
+    {
+        return AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint();
+    }
+
+    Vector3 GetRoadPoint()
+    {
+        Vector3 point = GetAreaPoint();
+
+        RoadPoint road = TheRoad.GetNearestRoad(point);
+        if (road == null)
+            return point;
+
+        // Only OF_TIER1-tagged nodes of the nearest road are candidates; when none is chosen the
+        // zone border point is kept.
+        GraphNode pnt = road.GetPointNodes().FindAll(t => t.Tag == (uint)NodeTag.OF_TIER1).GetRandom();
+        return pnt == null ? point : (Vector3) pnt.position;
+    }
+
     public EntityCat SpawnCat()
     {
         // The girl is looked up among the player's entities, so she must already exist; the cat is
-        // placed half a unit off her on x and on -z.
+        // placed CatOffset away from her.
         var gMob = Player.Current.Entities.GetEntity<EntityGirl>();
 
-        EntityBase mobCat = EntityBase.Create(EntityCat, gMob.ViewObjectPosition + new Vector3(0.5f, 0, -0.5f));
+        EntityBase mobCat = EntityBase.Create(EntityCat, gMob.ViewObjectPosition + CatOffset);
         mobCat.ViewObjectCreate();
 
         return (EntityCat)mobCat;
